The menu tests only ever exercise a fresh install. Every test starts from empty preferences, so nothing checks that quality, resolution, V-Sync and volume choices made in the menu are still there the next time the menu opens. A regression that re-applies the first-launch defaults on every load, or reads back the wrong key, would pass the whole suite. The suite needs a case that makes choices, reopens the menu and expects exactly those choices back. It should also check that the music slider starts at its stored default and that unlocked levels stay unlocked after a reopen.

Today the helper that loads the menu is the entry point for every test. It loads scene 0, runs one frame so the start-up code has applied the stored or default settings, and returns the menu script. Each test reads the visible texts, PlayerPrefs and the engine settings after that single load. The one test that seeds a stored value first, the level-button test, sets "Levelavalable" before loading. No test loads the scene a second time to read back what an earlier session stored. The closest is the start-and-quit test, and it reloads only to reach the quit button.

The file's own comment says the start-up code applies "the stored or default settings". So there are two branches, and only the default branch is pinned. The first-launch test confirms that FirstLaunch becomes 1, MusicVolume becomes 1f, Player becomes "Good", and that the texts read "V-Sync on", "1024X768" and "Good". The quality, resolution and V-Sync tests confirm that a click writes "Player", "ScrResX", "ScrResY" and "Vsync". Nothing connects the two. If the stored-settings branch never ran, or wrote the defaults over the stored ones, every present test would still pass, because none of them looks at a second load.

I considered seeding PlayerPrefs by hand before loading, the way the level-button test does. That would tie the test to my guess about the stored format: the inverted Vsync flag, the quality name string, the separate width and height keys. A wrong guess would test the test rather than the game. Driving the same controls the other tests already use is safer. I click QualityRight, ResolutionRight and VsyncButton and slide both sliders, then call Menu() again. That way the game writes its own format and has to read it back. The second Menu() call also runs the one start-up frame, so the restored values are in place before I assert.

From the existing tests I already know what each control does from the defaults. One QualityRight from Good gives Beautiful. One ResolutionRight from 1024X768 gives 1280X720, with the screen at 1280 by 720. One VsyncButton click gives "V-Sync off" with vSyncCount at 0. Sliding SoundSlider to 0.25 and MusicSlider to 0.5 sets SFX_Button to 0.25 and Menu_MUsic to 0.5. Under the present suite, a second load after those clicks is simply never checked. Under the new case it must show "Beautiful", "1280X720" and "V-Sync off", QualityLevel.Beautiful, vSyncCount 0, slider values of 0.25 and 0.5, and SFX_Button at 0.25. If the defaults were wrongly re-applied, the same input would give "Good", "1024X768" and "V-Sync on" and fail on the first text.

The music volume needs care. The first-launch test notes that the menu music starts only after one more frame. So I read Menu_MUsic.volume after one extra frame on the reopened menu rather than straight after loading. That keeps the check from depending on whether the volume is set before or after playback starts. I also assert that FirstLaunch is still 1 after the reopen, to make the later-launch condition explicit in the test.

I leave the windowed toggle out of this case. The windowed test shows that the menu follows Screen.fullScreen every frame and resets the button, text and stored value when the screen changes outside the menu. On a reopen, the windowed state is therefore driven by the screen as much as by the stored value. Asserting it would pin engine state rather than persistence.

The slider value is read as Find(name).GetComponent<UISlider>().Value in the first-launch test, and the new case needs it twice more. I add a small Slider(name) helper next to Enabled(level) and use it in the first-launch test too. I also use that spot to sharpen the first-launch test. It already checks that MusicVolume is stored as 1f and that SoundSlider shows 1f, but it never checks MusicSlider. The music slider now has to show 1f on first launch as well.

Unlocked levels are the other setting a returning player expects to keep. The level-button test seeds "Levelavalable" at 3 and ends by clicking Level03, which loads level 3. I extend it to open the menu again after that and require that Level03 is still enabled and Level04 still disabled. The button state then has to come from the stored value on a fresh load, not from state left over in the first scene.

Finally, the header comment lists what the tests cover and has to mention the reopen, or it becomes incomplete. No existing assertion is loosened or removed. The first-launch change only swaps an identical expression for the helper and adds one check. Menu(), Enabled() and the test names other code might refer to keep their signatures.

What the new case pins down, then, is that the menu's choices survive a second load through the game's own stored keys. The quality text and level, the resolution text and screen size, the V-Sync text and count, both slider positions and both applied volumes must all come back. Unlocked levels must outlive leaving the menu and coming back.

@@ -2,8 +2,10 @@
  * Tests for the main menu scene: first-launch defaults, level unlocking, start and quit, and the
  * quality, resolution, V-Sync, windowed and volume controls. Each test loads scene 0 through
  * Menu(), presses UI controls by name, and then checks the shown text together with PlayerPrefs
- * and the engine settings. The last test goes on into level 1 to show that the stored volumes
- * carry over and that the pause menu's sliders work too.
+ * and the engine settings. Reopening tests load the menu a second time to show that choices
+ * made in one session are read back on a later launch instead of being replaced by the defaults.
+ * The last test goes on into level 1 to show that the stored volumes carry over and that the
+ * pause menu's sliders work too.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
 	/// The button is looked up by a two-digit name, so level 3 maps to "Level03".
 	/// </summary>
 	static bool Enabled(int level) { return Find("Level" + level.ToString("00")).GetComponent<UIButton>().controlIsEnabled; }
+
+	/// <summary>
+	/// The position the named slider currently shows, such as "SoundSlider" or "MusicSlider".
+	/// </summary>
+	static float Slider(string name) { return Find(name).GetComponent<UISlider>().Value; }
 
 	[Fact]
 	public void FirstLaunchStoresAndAppliesTheDefaults()
@@ -47,7 +54,8 @@
 		Assert.Equal(0.403f, menu.BackGroundImage.color.r);
 		Assert.Equal(1.713048f, menu.PointLight.intensity);
 		Assert.True(Screen.fullScreen && Screen.width == 1024 && Screen.height == 768);
-		Assert.Equal(1f, Find("SoundSlider").GetComponent<UISlider>().Value);
+		Assert.Equal(1f, Slider("SoundSlider"));
+		Assert.Equal(1f, Slider("MusicSlider"));
 		Assert.All(GameObject.FindGameObjectsWithTag("SFX").SelectMany(g => g.GetComponents<AudioSource>()), a => Assert.Equal(1f, a.volume));
 		// With no stored available level, none of the level buttons 1 to 30 is enabled.
 		Assert.DoesNotContain(Enumerable.Range(1, 30), Enabled);
@@ -73,6 +81,11 @@
 		Assert.Equal(0, EngineHost.LoadedLevel);
 		Click("Level03");
 		Assert.Equal(3, EngineHost.LoadedLevel);
+
+		// Coming back to the menu reads the stored value again, so the same buttons stay open.
+		Menu();
+		Assert.True(Enabled(3));
+		Assert.False(Enabled(4));
 	}
 
 	[Fact]
@@ -146,6 +159,35 @@
 	}
 
 	[Fact]
+	public void ChosenSettingsSurviveReopeningTheMenu()
+	{
+		Menu();
+		Click("QualityRight");
+		Click("ResolutionRight");
+		Click("VsyncButton");
+		Find("SoundSlider").GetComponent<UISlider>().Slide(0.25f);
+		Find("MusicSlider").GetComponent<UISlider>().Slide(0.5f);
+
+		// Loading the scene again is a later launch: FirstLaunch is already stored, so the
+		// choices above must be read back rather than replaced by the first-launch defaults.
+		Main_Menu_Main_Script menu = Menu();
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstLaunch"));
+		Assert.Equal("Beautiful", Text("QualityText"));
+		Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
+		Assert.Equal("1280X720", Text("ResolutionText"));
+		Assert.True(Screen.width == 1280 && Screen.height == 720);
+		Assert.Equal("V-Sync off", Text("VsyncText"));
+		Assert.Equal(0, QualitySettings.vSyncCount);
+		Assert.Equal(0.25f, Slider("SoundSlider"));
+		Assert.Equal(0.5f, Slider("MusicSlider"));
+		Assert.Equal(0.25f, Find("SFX_Button").GetComponent<AudioSource>().volume);
+
+		// The menu music starts one frame later, and it must start at the stored volume.
+		Frames(1);
+		Assert.Equal(0.5f, menu.Menu_MUsic.volume);
+	}
+
+	[Fact]
 	public void VsyncToggleSwitchesAndStores()
 	{
 		Menu();
